The Firefox protocol class spells out the same packet handling several times. Waiting for an evaluation result carries its own copy of the error handling that ordinary requests already have, with the same log text. Optional string fields are looked up and converted by hand in each place, and some checks repeat what the code beneath them already guarantees. This makes the evaluation path hard to follow and lets the copies drift apart. Each rule should be stated once and the methods should read as plain steps. Results, log messages, exceptions and the packets sent must all stay as they are.

The trouble is most visible where a script evaluation waits for its answer. Once the acknowledgement with a resultID arrives, the present code opens a try block, reads the id, and runs a do/while whose condition is a negated chain of four tests spread over two lines. A catch then logs the communication failure and returns null, and a further null check follows before the result is unpacked. Three separate concerns sit in one body: reading packets, recognising the right one, and turning failures into a missing reply.

The third concern already exists elsewhere. SendAndReceiveAsync wraps its send and receive in a try whose catch writes the same text under the same log tag and also returns null. That is one policy, namely that callers only ever see a missing reply, written down twice. If someone later refines it in one place, the other silently keeps the old behaviour, and an evaluation would then fail differently depending on whether the acknowledgement or the result was lost.

I want that policy in a single private method that takes the exchange as a delegate. GuardExchangeAsync awaits the delegate, and on any exception logs and returns null. SendAndReceiveAsync passes in its serialise, send and receive steps, while the evaluation path passes in the wait for the matching packet. The connected check in SendAndReceiveAsync stays ahead of the guard, so a socket that is not open still gives null without anything being logged.

The other option the code suggests is to let SendAndReceiveAsync itself accept a condition and keep reading until a packet satisfies it. I decide against that. The condition for an evaluation depends on the id in the acknowledgement, so it is unknown when the request goes out, and the method would have to understand two-stage replies that the other requests do not have. Keeping the simple request-then-next-message rule there, and the waiting in its own method, leaves each of them short.

The waiting becomes ReceiveEvaluationResultAsync. It reads one packet per turn, returns null if the socket has closed, returns the packet if it is an evaluationResult with the expected id, and otherwise goes round again. Stated positively, the condition is much easier to check than the negated form. The method receives the acknowledgement's element rather than a ready string on purpose: today the conversion of the id happens inside the try, so a resultID that is a number is logged and ends in null. Converting it before entering the guard would let an InvalidOperationException escape to the caller instead.

The second piece of repetition is the pair of TryGetProperty followed by GetString. It appears for consoleActor, for the screenshot value, and twice in the packet match. I fold it into TryReadString, which reports whether the field is present and hands back its text. It accepts a nullable packet and treats a missing one as having no such field, which is exactly what the screenshot code does by hand with its own null check.

I consider a simpler helper that just returns the string or null, but it blurs a distinction the present lines make. When a tab has no consoleActor, the assignment is skipped and the previous value of _consoleActorId remains; when the field is present and null, null is assigned. Likewise, if an acknowledgement carried a null resultID, a packet without any resultID must not count as a match. Returning a bool keeps presence and content apart, so both cases come out as they do now. The helper also still calls GetString, so a field of the wrong JSON kind throws as before, and whether that exception is caught depends on the place, as it does today.

In the connection code this lets the two nested conditions become one. The tabs property must exist, the array must have at least one entry, and that first entry must have a consoleActor; otherwise nothing is assigned. Short-circuiting guarantees that the element at index 0 is only read once the length has been tested, so an empty list is as harmless as before, and the success message after it is still reached without a console actor.

The screenshot code has a branch that its own arithmetic makes unnecessary. For the value data:image/png;base64,AAAA the present lines find a comma, take its index of 21, and return everything from position 22, which is AAAA. For the plain value AAAA they find no comma and return the string through a separate return. With the new lines the first value again gives Substring(22), so AAAA. For the second, IndexOf gives -1, the start becomes 0, and Substring(0) yields AAAA. A null text stays null through the conditional access. I put the -1 case in the comment, because a reader could otherwise take it for an oversight.

An evaluation works out the same way. Suppose the acknowledgement has resultID "7", the next packet has type "tabListChanged", and the one after is an evaluationResult with resultID "7" and a result of {"value":42}. Today the loop drops the middle packet, stops at the last one, and the unpacking returns 42. Under the new lines the first turn finds a type that does not match and continues, the second returns the packet, and the unpacking again yields 42. If the socket closes instead of delivering that last packet, both forms give null and log nothing.

The unpacking itself also shrinks. One condition now covers both a missing packet and a packet without a result field, and a single expression picks the inner value when the result is an object that has one, or the result itself otherwise. A result of "abc" is not an object, so the inner lookup is never attempted and "abc" comes back unchanged.

PingAsync tests IsConnected and then calls SendAndReceiveAsync, whose first line makes the same test and returns null. Since the ping already maps a null reply to false, its own check adds nothing and can go, provided the comment says that a closed socket is one of the ways to get false. I leave the check in SendAndReceiveAsync because that is where it protects every request.

For callers nothing should be noticeable. The connection pool creates this class for the Firefox browser type with a parameterless constructor, and no public member changes its signature. The packets keep the same field names and values, and everything introduced is private. The one cost is a delegate allocation per exchange, which is negligible next to a socket round trip that allocates a 65536-byte receive buffer anyway.

Tests are best run against a small local WebSocket server that plays scripted packets. They should pin down an evaluation that skips an unrelated packet and one with a foreign resultID, a close frame during the wait, a numeric resultID that ends in null rather than an exception, and a cancellation during the wait that also ends in null. I would add a first tab without a consoleActor, screenshot values with and without a comma, and a ping before any connection, which must be false. All of these describe present behaviour, so they should hold both before and after the rework.

@@ -65,12 +65,9 @@
 
             // Only the first tab is used, and ConnectAsync still returns true when no console
             // actor was found.
-            if (tabsResp.Value.TryGetProperty("tabs", out var tabs) && tabs.GetArrayLength() > 0)
-            {
-                var firstTab = tabs[0];
-                if (firstTab.TryGetProperty("consoleActor", out var consoleActor))
-                    _consoleActorId = consoleActor.GetString();
-            }
+            if (tabsResp.Value.TryGetProperty("tabs", out var tabs) && tabs.GetArrayLength() > 0
+                && TryReadString(tabs[0], "consoleActor", out var consoleActor))
+                _consoleActorId = consoleActor;
 
             RpaLogger.Info(RpaLogTag.Cdp, $"FirefoxRdpProtocol 已连接: port={port} console={_consoleActorId}");
             return true;
@@ -126,32 +123,12 @@
 
         // The request is acknowledged first; the actual result arrives later as an evaluationResult packet.
         if (resp.Value.TryGetProperty("resultID", out var ackId))
-        {
-            try
-            {
-                var id = ackId.GetString();
-                // Packets that are not the evaluationResult for this resultID are read and dropped
-                // until the match arrives or the socket closes.
-                do resp = await ReceiveSingleMessageAsync(ct);
-                while (resp is not null && !(resp.Value.TryGetProperty("type", out var pt) && pt.GetString() == "evaluationResult"
-                    && resp.Value.TryGetProperty("resultID", out var rid) && rid.GetString() == id));
-            }
-            catch (Exception ex)
-            {
-                RpaLogger.Error(RpaLogTag.Cdp, "Firefox RDP 通信失败", ex);
-                return null;
-            }
-            if (resp is null) return null;
-        }
+            resp = await GuardExchangeAsync(() => ReceiveEvaluationResultAsync(ackId, ct));
 
         // An object result with a value field yields that field, and any other result is returned
         // as is. For example, {"result":{"value":42}} gives 42 and {"result":"abc"} gives "abc".
-        if (resp.Value.TryGetProperty("result", out var result))
-        {
-            if (result.ValueKind == JsonValueKind.Object && result.TryGetProperty("value", out var value)) return value;
-            return result;
-        }
-        return null;
+        if (resp is null || !resp.Value.TryGetProperty("result", out var result)) return null;
+        return result.ValueKind == JsonValueKind.Object && result.TryGetProperty("value", out var value) ? value : result;
     }
 
     public Task<bool> NavigateAsync(string url, string? targetId = null,
@@ -173,17 +150,10 @@
             fullPageSize = fullPage
         }, ct);
 
-        if (resp is null) return null;
-        if (resp.Value.TryGetProperty("value", out var val))
-        {
-            var dataUrl = val.GetString();
-            // Strips a data-URL prefix: "data:image/png;base64,AAAA" becomes "AAAA", and a value
-            // without a comma is returned unchanged.
-            if (dataUrl != null && dataUrl.Contains(","))
-                return dataUrl[(dataUrl.IndexOf(',') + 1)..];
-            return dataUrl;
-        }
-        return null;
+        if (!TryReadString(resp, "value", out var dataUrl)) return null;
+        // Strips a data-URL prefix: "data:image/png;base64,AAAA" becomes "AAAA". Without a comma
+        // IndexOf gives -1, so the text is taken from position 0 and returned unchanged.
+        return dataUrl?.Substring(dataUrl.IndexOf(',') + 1);
     }
 
     public Task<bool> WaitForSelectorAsync(string cssSelector, string? targetId = null,
@@ -202,11 +172,9 @@
 
     public async Task<bool> PingAsync(CancellationToken ct = default)
     {
-        if (!IsConnected) return false;
-        // Any reply from the root actor counts as alive; a send or receive failure yields null and
-        // so false.
-        var resp = await SendAndReceiveAsync(new { to = "root", type = "listAddons" }, ct);
-        return resp is not null;
+        // Any reply from the root actor counts as alive; a socket that is not open and a send or
+        // receive failure all yield null and so false.
+        return await SendAndReceiveAsync(new { to = "root", type = "listAddons" }, ct) is not null;
     }
 
     // ══════════════════════════════════════════════════════
@@ -218,16 +186,27 @@
         // Requests and replies are paired only by order: the next complete message is taken as the
         // answer. This is why ConnectAsync must consume the greeting first.
         if (!IsConnected || _ws is null) return null;
-        try
+        return await GuardExchangeAsync(async () =>
         {
             var json = JsonSerializer.Serialize(message);
             var bytes = Encoding.UTF8.GetBytes(json);
             await _ws.SendAsync(bytes, WebSocketMessageType.Text, true, ct);
             return await ReceiveSingleMessageAsync(ct);
+        });
+    }
+
+    /// <summary>
+    /// Runs one exchange with the endpoint. Errors, cancellation included, are logged and turned
+    /// into null, so callers only see a missing reply.
+    /// </summary>
+    private static async Task<JsonElement?> GuardExchangeAsync(Func<Task<JsonElement?>> exchange)
+    {
+        try
+        {
+            return await exchange();
         }
         catch (Exception ex)
         {
-            // Errors are logged and turned into null, so callers only see a missing reply.
             RpaLogger.Error(RpaLogTag.Cdp, "Firefox RDP 通信失败", ex);
             return null;
         }
@@ -263,6 +242,37 @@
         return doc.RootElement.Clone();
     }
 
+    /// <summary>
+    /// Waits for the evaluationResult packet that belongs to the acknowledged resultID. Other
+    /// packets are read and dropped until the match arrives; a closed socket gives null.
+    /// </summary>
+    private async Task<JsonElement?> ReceiveEvaluationResultAsync(JsonElement ackId, CancellationToken ct)
+    {
+        // Converted here rather than by the caller, so a resultID that is not a string fails
+        // inside the guarded exchange.
+        var id = ackId.GetString();
+        while (true)
+        {
+            var packet = await ReceiveSingleMessageAsync(ct);
+            if (packet is null) return null;
+            if (TryReadString(packet, "type", out var type) && type == "evaluationResult"
+                && TryReadString(packet, "resultID", out var resultId) && resultId == id)
+                return packet;
+        }
+    }
+
+    /// <summary>
+    /// Reads a string field of a packet. False means that there is no packet or no such field; a
+    /// field that is present but null gives true with a null value.
+    /// </summary>
+    private static bool TryReadString(JsonElement? packet, string name, out string? value)
+    {
+        value = null;
+        if (packet is null || !packet.Value.TryGetProperty(name, out var property)) return false;
+        value = property.GetString();
+        return true;
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Makes repeated disposal a no-op.
